Today a migration saves either a user's main calendar or, with MigrateAllCalendars on, every calendar they have. There is no way to bring across one or two chosen secondary calendars without taking all the rest. Let calling code name extra calendars through an AdditionalCalendars collection on the calendar exporter, filled before ProcessCalendars is called. Names match exactly, including case. If a requested name has not been saved once the listing is finished, log a warning so that a typo does not pass silently. With no names given, the same calendars are saved as now.

The choice of what to save comes down to one condition: the calendar's name equals InternalCalendar.MAIN_CALENDAR, or _configuration.MigrateAllCalendars is true. Everything else is passed over. That gives two settings, one calendar or all of them, with nothing in between. A user who relies on the main calendar and one team calendar has to lose the team calendar or take every old and abandoned one along with it.

The missing piece is a third reason to accept a calendar, which is that somebody asked for it by name. I add a set of names to the exporter and test it as one more alternative in the same condition. The two existing alternatives stay first and unchanged, so the set can only widen the selection and never narrow it. An empty set contains nothing, so an exporter that nobody configures picks exactly the calendars it picks now.

For the shape of the interface I prefer a collection on the instance to a new setting. The selection is read from _configuration today, but calendar names belong to one user, and the exporter is constructed with a UserConfiguration and UserStatistics, so it is already a per-user object. A new configuration member would also have to be defined outside this class. A parameter on ProcessCalendars would work too, but the Google, Amazon and Azure user exporters all call it without arguments, and a property leaves that call and the constructor as they are. I expose the set as ICollection<string>, which is enough to add names and does not tie callers to the set type.

Take a user with the main calendar, "Team" and "Holidays", and MigrateAllCalendars off. Under the present condition "Team" is not equal to the main name and the flag is false, so it is skipped, as is "Holidays"; only the main calendar is saved. With "Team" added to AdditionalCalendars, the third test is true for "Team", so it is saved next to the main calendar, while "Holidays" still fails all three tests. With MigrateAllCalendars on, all three calendars are accepted before and after, whatever the set holds.

Case needs a decision. The main calendar is matched with a plain Equals, which is case-sensitive, and I keep the extra names to the same rule by using the default string comparer. Two calendars could differ only in case, and a loose match would then save one that nobody asked for. The price is that "team" does not select "Team", and that mistake must not go unnoticed.

That is why there is a check at the end of ProcessCalendars. Once the listing is done, each requested name that is absent from _processedCalendars gets a warning. In the example, asking for "team" saves only the main calendar and logs one warning that carries "team". The check sits after the catch block, which rethrows, so a cancelled or failed run does not reach it and does not add misleading warnings about calendars it never got to. I log instead of throwing because a misspelt extra name is no reason to fail a user whose other calendars were saved.

The check relies on _processedCalendars, which keeps growing over repeated calls on one instance. A name saved by an earlier call therefore counts as saved in a later one, which suits a message about whether the calendar was migrated at all. The wording says that no calendar of that name was read from storage, which also covers an entry whose metadata probably could not be deserialised. The comments that describe the selection as main or all have to mention the named calendars as well, or they become false.

Tests should pin four things with MigrateAllCalendars off: an empty collection saves only the main calendar; one added name saves that calendar as well and returns it in the list; a name differing only in case is not saved and produces a warning; and a run that throws logs no such warning. One more case with the flag on should show that every calendar is still accepted when a name is also present in the collection.

@@ -2,8 +2,10 @@
  * Reads one user's calendar metadata from cloud storage, saves the calendars selected for
  * migration, and returns their names. ProcessCalendars lists each prefix and routes each batch
  * through ProcessCloudStorageList to ProcessCloudStorageObject. That method checks the stop flag,
- * deserialises the metadata, and saves the main calendar, or every calendar when
- * MigrateAllCalendars is set. Saved names build up in _processedCalendars, which belongs to the
+ * deserialises the metadata, and saves the main calendar and any calendar named in
+ * AdditionalCalendars, or every calendar when MigrateAllCalendars is set. Requested names that
+ * were never saved are logged as warnings once the listing is finished.
+ * Saved names build up in _processedCalendars, which belongs to the
  * instance and is returned by reference.
  */
 using mireza.Common;
@@ -21,6 +23,21 @@
         /// adding to the same list.
         /// </summary>
         private readonly List<string> _processedCalendars = new List<string>();
+        /// <summary>
+        /// Names requested through AdditionalCalendars. Compared exactly, including case, in the
+        /// same way as the main calendar name.
+        /// </summary>
+        private readonly HashSet<string> _additionalCalendars = new HashSet<string>();
+
+        /// <summary>
+        /// Names of calendars to save besides the main one when MigrateAllCalendars is off. Fill
+        /// this before calling ProcessCalendars. It is empty by default, and has no effect on the
+        /// selection when MigrateAllCalendars is on.
+        /// </summary>
+        public ICollection<string> AdditionalCalendars
+        {
+            get { return _additionalCalendars; }
+        }
 
         public CloudStorageCalendarExporter(Configuration configuration,
                                             UserConfiguration userConfiguration,
@@ -56,6 +73,16 @@
                 throw;
             }
 
+            // Only reached when the listing completed, so a name missing here was not merely cut
+            // off by a stop or a failure. Usually it is misspelt or differs in case.
+            foreach (string name in _additionalCalendars)
+            {
+                if (!_processedCalendars.Contains(name))
+                {
+                    logger.Warn("Requested calendar {0} was not saved. No calendar with that name was read from storage", name);
+                }
+            }
+
             return _processedCalendars;
         }
 
@@ -85,12 +112,14 @@
             }
 
             // Status is updated for every deserialised calendar, including ones the next check
-            // skips. Only the main calendar, or all of them with MigrateAllCalendars, go on to be
-            // saved.
+            // skips. Only the main calendar and those named in AdditionalCalendars, or all of them
+            // with MigrateAllCalendars, go on to be saved.
             _userStatistics.UpdateStatus(string.Format("Exporting calendar {0}", calObject.Name), MigrationState.InProgress);
 
             // Skip content types we do not want to migrate
-            if (calObject.Name.Equals(InternalCalendar.MAIN_CALENDAR) || _configuration.MigrateAllCalendars)
+            if (calObject.Name.Equals(InternalCalendar.MAIN_CALENDAR)
+                || _configuration.MigrateAllCalendars
+                || _additionalCalendars.Contains(calObject.Name))
             {
                 logger.Debug("Saving calendar object {0}", calObject.Name);
 
